Reading an institution holding from JSON can alter its text. A string inside the holding that happens to look like a timestamp is rewritten before the holding is built: fractional zeros disappear, and a time with an offset can come out in the local zone of the machine doing the reading. Catalogue data should not depend on where it is read. Strings inside a holding, whether it arrives as an object or as an array, should reach it exactly as they stand in the JSON, and reading whatever follows the holding should behave as it does today.

ReadJson takes a detour through text. For a StartObject token it loads a JObject from the reader, prints it without formatting and gives the string to InstitutionHolding.FromJson; for StartArray it does the same with a JArray. That detour is meant to be neutral, but it is only neutral if the loaded tokens print back as what was read, and for some strings they do not.

The cause is the reader's DateParseHandling. By default Json.NET turns any string that has the shape of an ISO timestamp, or of the older /Date(...)/ form, into a date token while reading. JObject.Load and JArray.Load then store a DateTime instead of the string, and ToString writes that DateTime in its own way. The original spelling is gone by the time FromJson sees the text, so nothing further along can recover it. InstitutionHolding names this converter in its JsonConverter attribute, so ordinary deserialization of holdings goes through here.

Take an object whose member holds "2020-03-01T10:00:00.000Z". Under the present lines the text given to FromJson contains "2020-03-01T10:00:00Z", because the zero fraction is not printed. With "2020-03-01T10:00:00+05:00" the value becomes a local DateTime, so on a machine running at UTC the text reads "2020-03-01T05:00:00+00:00", and elsewhere it reads differently again. With date recognition off during the load, both members stay string tokens and are printed with exactly the characters they had. Strings that never looked like timestamps come out the same under both.

I want to switch the recognition off at the reader, because that is where the information is lost. Changing how the tokens are printed would be too late, and asking every caller to set DateParseHandling on its serializer would spread a detail of this detour over code that has no reason to know about it. Deserializing straight into InstitutionHolding with the passed serializer would avoid the text, but the attribute on the type would probably lead back into this same converter, and it would bypass whatever FromJson does. Keeping FromJson as the single way to build a holding is the smaller step.

The reader belongs to the caller and usually has more to read after the holding, so the setting must not leak. I remember the old DateParseHandling, set None, load, and put the old value back in a finally block, so it is restored even when malformed JSON makes the load throw. The timing works out: the reader stands on the opening token when the setting changes, so the contents have not been read yet, and it stands on the matching closing token when the setting returns. Since object and array need the same treatment, both cases share one helper built on JToken.Load, which accepts either. FromJson still decides whether an array is acceptable, and every other token still gives null.

Some limits are worth stating. If the reader walks over tokens already in memory, dates recognised earlier are already dates, and the setting cannot bring their spelling back. The same may hold for a reader that merely wraps another one. Numbers keep following the reader's own float handling. A member that is really typed as a date would now be parsed by FromJson from the original text, so custom date settings on the outer serializer no longer shape that text first; whether FromJson itself leaves string members alone still has to be checked, though Json.NET normally does so for members typed as string.

A test should deserialize a holding with a timestamp-like value in a string member, using a zero fraction so that the outcome does not depend on the time zone, and expect the identical string. A second one should call the converter with a reader on the opening token and check that DateParseHandling has its earlier value afterwards, both after a normal read and after truncated JSON throws.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A Json converter for type `InstitutionHolding`
     /// </summary>
+    /// <remarks>
+    /// Reading goes through JSON text, so strings in the holding must survive that step unchanged,
+    /// including strings that look like timestamps.
+    /// </remarks>
     public class InstitutionHoldingJsonConverter : JsonConverter
     {
         /// <summary>
@@ -29,7 +33,7 @@
         /// <summary>
         /// To convert a JSON into an object
         /// </summary>
-        /// <param name="reader">JsonReader</param>
+        /// <param name="reader">JsonReader; its date handling is the same after the call as before</param>
         /// <param name="objectType">Object type</param>
         /// <param name="existingValue">Existing value of object being read</param>
         /// <param name="serializer">JsonSerializer</param>
@@ -41,11 +45,10 @@
             switch (reader.TokenType)
             {
                 case JsonToken.StartObject:
-                    return InstitutionHolding.FromJson(JObject.Load(reader).ToString(Newtonsoft.Json.Formatting.None));
                 case JsonToken.StartArray:
-                    // An array is passed to FromJson as text too, so FromJson decides whether an
-                    // array is accepted.
-                    return InstitutionHolding.FromJson(JArray.Load(reader).ToString(Newtonsoft.Json.Formatting.None));
+                    // An array is passed to FromJson as text just like an object, so FromJson
+                    // decides whether an array is accepted.
+                    return InstitutionHolding.FromJson(LoadAsText(reader));
                 default:
                     return null;
             }
@@ -62,5 +65,27 @@
             // applied only where a JsonConverter attribute or an explicit registration names it.
             return false;
         }
+
+        /// <summary>
+        /// To read the current object or array as compact JSON text, with its strings unchanged
+        /// </summary>
+        /// <param name="reader">JsonReader standing on the start of the object or array</param>
+        /// <returns>JSON text of the object or array</returns>
+        private static string LoadAsText(JsonReader reader)
+        {
+            // With date parsing on, a string that looks like a timestamp is loaded as a DateTime and
+            // printed in another spelling, possibly in the local time zone. The caller goes on using
+            // the reader, so its own setting is put back even when loading fails.
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.Load(reader).ToString(Newtonsoft.Json.Formatting.None);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
     }
 }
